Saving and loading a report can leave the three cloning lists (bad sectors, jumps, log ranges) out of step with the report. When a list is empty at save time, the header keeps whatever flag and count the caller passed in, so a header reused from an earlier report can announce records that are never written. When a loaded report has no records for a section, the previous report's records stay in memory. And a load that fails partway leaves some lists replaced and others not. After loading, the three lists should hold exactly what the report holds.

The report format is a fixed-size ReportSaveData header followed by up to three back-to-back sections. The header says which sections are present and how many records each holds. The writer and reader agree on this only through the flags and counts, so those values must always describe the bytes that follow. Today there are two places where they do not, and one where a load can leave things half done.

On the save side, StructureToByteArray for ReprotGUIValue sets isBadSectorInformation, isJumpInformation and isLogInformation to true, with their sizes, only when the matching CloningInformation list has entries. When a list is empty, the flag and size stay as the caller passed them. A header that came back from GetReprotGUIValue and is saved again after a list has been emptied still claims that section exists. The records themselves are written only under the same Count > 0 tests, so nothing follows for that section.

A concrete case: the caller's header still says isBadSectorInformation is true with sizeBadSectorInformation of 3, and all three lists are now empty. Today the stream holds only the header. On reading, offset starts at the header size and the bad-sector length works out to 3 times 20, which is 60, per the record-size example in the reader's own comment. Buffer.BlockCopy is asked for 60 bytes where there are none, so it throws ArgumentException. If a later section had been written, the reader would instead decode its bytes as bad-sector records and lose its place for everything after. Under the new lines, the empty list forces the flag to false and the size to 0. The header then honestly describes an empty section, and the reader skips it.

On the load side, GetReprotGUIValue assigns a list only inside the branch for a flagged section. The comment says so plainly: a section whose flag is false leaves the earlier list in place. Yet the class comment promises that loading replaces the three lists, and a report with no jump records means zero jumps, not the previous report's jumps. If report A carried two jump records and report B has isJumpInformation false, then after loading B, CloningInformation.JumpInfo still holds A's two records. Saving B again would then write them into B's file, because the save side counts the live lists. With the change, loading B leaves JumpInfo as an empty list.

The third problem is partial replacement. The reader writes each shared list as soon as its section is decoded. If the bad-sector section decodes but the log section's declared size runs past the end of the buffer, BlockCopy throws. By then BadSectorInfo, and maybe JumpInfo, already belong to the new report while LogInfo still belongs to the old one. That mix matches no report at all.

I want the fix to rest on the format's own rule, that header and lists must match, rather than work around it in the reader. On the save side I turn each of the three ifs into an if/else whose else branch sets the flag to false and the size to 0. I could instead guard the reader with a length check and skip sections that do not fit. That would hide the writer's bug and silently drop data, and it would change nothing for files saved after the writer is fixed. The reader already throws on a truncated buffer, and I leave that behaviour alone. A damaged file should still fail loudly.

On the load side I decode into three local ArrayLists, each starting empty. Each flagged section fills its own local, and only after all three sections have been read do I assign BadSectorInfo, JumpInfo and LogInfo together, just before returning the header. This one restructuring gives both properties. An unflagged section ends up as an empty list, and any exception thrown while reading a section leaves all three shared lists exactly as they were. The alternative, adding else branches that clear each list in place, would fix the stale data but not the partial replacement. It would also clear a list before a later section had a chance to fail.

Edge cases. A section flagged true with size 0 gives a length of 0, an empty section array and, through GetArrayListofGivenObject, an empty list; that was already so and stays so. The offset arithmetic is untouched: each flagged section still advances offset by count times record size, and the log section still ends without an advance, so trailing bytes are still ignored. The returned ReportSaveData is still the header exactly as decoded. I do not rewrite its flags on load, since callers may want to see what the file said.

One change callers can notice: the save overload now writes false and 0 into the header for empty lists. If ReprotGUIValue is a class, this also changes the caller's own object, where before an empty list left those fields alone. That is the point of the change. Callers that already pass a fresh ReprotGUIValue, which starts with false and 0, see identical bytes. Save a new ReprotGUIValue and load it back, with all lists empty: the stream is the same as before, and after loading the three lists are empty, as they already were in that case. On disk the format is unchanged: same header, same record order, same record sizes. Files written before this change load as before, except that unflagged sections now load as empty instead of keeping old data.

Comments have to follow. The save-side comment saying an empty list leaves its flag and size as passed in becomes false, and so does the reader's comment about an unflagged section keeping the earlier list. Both get rewritten. I also extend the two method summaries so they state that the header mirrors the lists on save and that loading replaces all three lists together.

A test should pin down four things. First, saving with a header whose stale flags say isBadSectorInformation is true with size 3, while the lists are empty, produces a stream that loads without throwing and yields empty lists. Second, loading a report with jump records and then one without leaves JumpInfo empty. Third, a buffer whose last flagged section is cut short throws and leaves all three lists unchanged from before the call. Fourth, the existing round trip of a new ReprotGUIValue still works, which covers the case where nothing should change.

@@ -76,26 +76,43 @@
 
 		/// <summary>
 		/// Saves a report as its header followed by the bad-sector, jump and log records, in the
-		/// same order GetReprotGUIValue reads them.
+		/// same order GetReprotGUIValue reads them. The header's flags and sizes are set from the
+		/// current lists, so an empty list is always saved as an absent section.
 		/// </summary>
 		public static void StructureToByteArray(ReprotGUIValue obj, ref MemoryStream getData)
 		{
 			// Counts go into the header before it is serialized so the reader knows how many
-			// records follow; an empty list leaves its flag and size as passed in.
+			// records follow; an empty list clears its flag and size, so a header carried over
+			// from an earlier report cannot announce records that are not written.
 			if (CloningInformation.BadSectorInfo.Count > 0)
 			{
 				obj.RptData.isBadSectorInformation = true;
 				obj.RptData.sizeBadSectorInformation = (uint)CloningInformation.BadSectorInfo.Count;
 			}
+			else
+			{
+				obj.RptData.isBadSectorInformation = false;
+				obj.RptData.sizeBadSectorInformation = 0;
+			}
 			if (CloningInformation.JumpInfo.Count > 0)
 			{
 				obj.RptData.isJumpInformation = true;
 				obj.RptData.sizeJumpInformation = (uint)CloningInformation.JumpInfo.Count;
 			}
+			else
+			{
+				obj.RptData.isJumpInformation = false;
+				obj.RptData.sizeJumpInformation = 0;
+			}
 			if (CloningInformation.LogInfo.Count > 0)
 			{
 				obj.RptData.isLogInformation = true;
 				obj.RptData.sizeLogInformation = (uint)CloningInformation.LogInfo.Count;
+			}
+			else
+			{
+				obj.RptData.isLogInformation = false;
+				obj.RptData.sizeLogInformation = 0;
 			}
 			// Casting to object selects the general overload instead of calling this one again.
 			StructureToByteArray((object)obj, ref getData);
@@ -117,7 +134,8 @@
 		/// Decodes the header from the first Marshal.SizeOf(ReportSaveData) bytes, then reads each
 		/// flagged section in turn, advancing offset by count times record size. For example, three
 		/// bad-sector records of 20 bytes each (two 8-byte longs plus a 4-byte marshalled bool) put
-		/// the jump section 60 bytes after the header.
+		/// the jump section 60 bytes after the header. All three shared lists are replaced together
+		/// once every section has been read; a section whose flag is false loads as an empty list.
 		/// </summary>
 		public static ReportSaveData GetReprotGUIValue(byte[] buffer)
 		{
@@ -128,14 +146,18 @@
 			object obj = default(ReportSaveData);
 			StructToBuffer.ByteArrayToStructure(header, ref obj);
 			ReportSaveData result = (ReportSaveData)obj;
+			// Each section is decoded into its own list first, so a section that fails to decode
+			// leaves all three shared lists as they were, and an unflagged section stays empty
+			// instead of keeping the previous report's records.
+			ArrayList badSectors = new ArrayList();
+			ArrayList jumps = new ArrayList();
+			ArrayList logs = new ArrayList();
 			if (result.isBadSectorInformation)
 			{
 				int length = (int)result.sizeBadSectorInformation * Marshal.SizeOf(typeof(GetBadSectorInformation));
 				byte[] section = new byte[length];
 				Buffer.BlockCopy(buffer, offset, section, 0, length);
-				// The shared list is replaced outright; a section whose flag is false leaves the
-				// earlier list in place.
-				CloningInformation.BadSectorInfo = StructToBuffer.GetArrayListofGivenObject(section, default(GetBadSectorInformation));
+				badSectors = StructToBuffer.GetArrayListofGivenObject(section, default(GetBadSectorInformation));
 				offset += length;
 			}
 			if (result.isJumpInformation)
@@ -143,7 +165,7 @@
 				int length = (int)result.sizeJumpInformation * Marshal.SizeOf(typeof(GetJumpInformation));
 				byte[] section = new byte[length];
 				Buffer.BlockCopy(buffer, offset, section, 0, length);
-				CloningInformation.JumpInfo = StructToBuffer.GetArrayListofGivenObject(section, default(GetJumpInformation));
+				jumps = StructToBuffer.GetArrayListofGivenObject(section, default(GetJumpInformation));
 				offset += length;
 			}
 			if (result.isLogInformation)
@@ -152,8 +174,12 @@
 				byte[] section = new byte[length];
 				Buffer.BlockCopy(buffer, offset, section, 0, length);
 				// No offset advance follows the last section, so any trailing bytes are ignored.
-				CloningInformation.LogInfo = StructToBuffer.GetArrayListofGivenObject(section, default(LogReport.SaveSectorRange));
-			}
+				logs = StructToBuffer.GetArrayListofGivenObject(section, default(LogReport.SaveSectorRange));
+			}
+			// Only now, with every section decoded, do the shared lists change.
+			CloningInformation.BadSectorInfo = badSectors;
+			CloningInformation.JumpInfo = jumps;
+			CloningInformation.LogInfo = logs;
 			return result;
 		}
 
